Output lines with arrowheads draw wrongly when the line is short. Each arrowhead has a size that depends only on the line width, so on a line shorter than its arrowheads the triangles overlap or reach past the opposite end, and the shaft runs backwards. This is easy to hit while a line is being drawn or edited. Arrowheads should shrink, both by the same amount, so that they always stay within the line. A line with practically no length should show no arrowheads. Lines long enough for full-size arrowheads must look as they do today.

An output line with arrowheads is drawn in two steps today. The shaft is pulled back from each end that carries an arrowhead, and a triangle then fills the space between the shaft and the real end point. The pullback is four times `l`, and `l` is the line width, at least 1, divided by `BaseDraftElementTool.Scale`. Nothing in that calculation looks at how long the line is.

That is the whole cause of the problem. The pulled-back points are computed as `line.P1 + d * l * 4` and `line.P2 - d * l * 4`, and they are used whatever their order turns out to be. As soon as the arrowheads need more room than the line has, the two points pass each other, or one of them lands beyond the far end of the line.

A concrete case shows it. Take width 2 at tool scale 0.5, which gives `l` = 4 and an arrowhead 16 long. A line from (0, 0) to (20, 0) with both arrowheads gets a shaft start at x = 16 and a shaft end at x = 4. The shaft is drawn backwards, and the triangles, spanning 0 to 16 and 4 to 20, cover each other over 12 units.

With a single arrowhead the result is arguably worse. On a line from (0, 0) to (10, 0) with only the end arrowhead, the base sits at x = -6. Both the shaft and the triangle then stick out 6 units behind the point where the line is supposed to begin, so the drawing shows something that lies outside the element's own geometry.

These lengths are not exotic. The tool that draws output lines and the one that edits them both go through `DrawOutputLine` on every repaint, and a line being dragged out probably starts at almost no length and grows. The user would then see the broken shape first and the right one only later. A deliberately short arrow in a finished drawing keeps the fault for good, on paper as well, because this branch does not depend on the preview mode.

The fix I want is to limit the arrowhead size by the length available. I count the enabled arrowheads, divide the line length by that count times the length factor of 4, and take the smaller of this value and the usual half width. Since both dimensions of the triangle derive from the half width, a shrunken arrowhead keeps its proportions, and two arrowheads on one line always come out equal.

For the 20-unit line this gives 20 / (2 · 4) = 2.5 instead of 4. Each arrowhead is then 10 long and 5 wide at the base, and the two bases meet at x = 10. For the 10-unit line with one arrowhead it gives 10 / 4 = 2.5 as well, so the triangle is 10 long and its base lies exactly on the start point. Nothing leaves the line in either case.

A line of 100 units with the same width and two arrowheads has 100 / 8 = 12.5 available, so the minimum stays at 4. The shaft still runs from x = 16 to x = 84, as it does now. Taking the minimum means the old size is used untouched whenever it fits, and the change of size is continuous at the boundary, so an arrowhead does not jump while the user drags an end point across it.

I considered dropping the arrowheads below some length, but then an arrow would lose its meaning just when it is small, and they would flicker in and out during a drag. I also considered keeping a fixed share of the line for the shaft. That would shrink arrowheads on lines that draw correctly today, and I see no reason to alter those.

When the arrowheads take up the entire line, the shaft has no length. The pen has round start and end caps and keeps its full width, so a stroke there could at best leave a dot at the bases, possibly wider than the shrunken triangles. I therefore skip the shaft when its two points coincide within a tolerance of 1E-6. A comparison with exact zero would not be safe, because the points are reached by separate floating-point sums.

A line whose end points coincide needs its own rule. It has no meaningful direction, so neither the pullback nor the normal can be trusted, and I do not want to rely on what `line.Direction` returns for it. Below the same 1E-6 tolerance the sizing helper returns zero, and the code falls back to the plain `DrawLine` from `P1` to `P2`, the path that lines without arrowheads already take.

For the structure, I put the size calculation and the drawing of shaft plus arrowheads into two private methods, so that `DrawOutputLine` only chooses between an arrow and a plain line. The factor 4 becomes a named constant, because the size limit and the pullback must use the same number or the bases would no longer meet. `DrawArrowhead` itself can stay as it is: it already takes base, tip, normal and half width, and only receives better values. The public signature does not move, so the tools keep calling it as before.

I leave one neighbouring matter alone. The arrowhead size comes from `line.Width`, while the pen is created from a width that has already been rounded. Whether arrowheads ought to follow that adjusted width is a separate question about how full-size arrowheads look, and answering it would change lines that are drawn acceptably now.

A test should pin the half width for a few inputs at width 2 and tool scale 0.5: 4 for length 100 with two arrowheads, 2.5 for length 20 with two, 2.5 for length 10 with one, and 0 for coincident points or no arrowheads. The boundary deserves a case too: length 32 with two arrowheads must still give 4, with no shaft between the bases. Since the helper is private, the check probably has to go through a rendered bitmap, looking for painted pixels behind the start point of the 10-unit line, where today there are some.

@@ -6,7 +6,8 @@
  * screen units through the shared scale values Scale, InnerScale and BaseDraftElementTool.Scale,
  * together with DPI compensation. PrintPreviewMode, NavigationMode and Inverted change colours,
  * sizes and transforms across several methods. Methods that switch Graphics.SmoothingMode save the
- * previous mode and restore it when they finish.
+ * previous mode and restore it when they finish. Arrowheads of output lines shrink on lines that
+ * are too short to hold them at full size.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
     public partial class PritezaGraphic2D
     {
         /// <summary>
+        /// Length of an output line arrowhead, in multiples of its half width.
+        /// </summary>
+        private const double OutputArrowheadLengthFactor = 4;
+
+        /// <summary>
+        /// Output lines and arrow shafts shorter than this are treated as having no length.
+        /// </summary>
+        private const double OutputLineLengthTolerance = 1E-6;
+
+        /// <summary>
         /// Only the symbol itself, the current and selected flags and the Inverted state affect the
         /// output here. A missing image ends the call before anything is drawn, including the
         /// selection corners.
@@ -339,7 +350,8 @@
 
         /// <summary>
         /// On screen in output mode with an inner scale other than 1, the width is recomputed for
-        /// that scale. It is then DPI-scaled and rounded to whole pixels.
+        /// that scale. It is then DPI-scaled and rounded to whole pixels. Arrowheads keep their full
+        /// size while they fit on the line and shrink together when they do not.
         /// </summary>
         public void DrawOutputLine(OutputLine line, bool isCurrent, bool isSelected, bool isHighlight)
         {
@@ -373,33 +385,12 @@
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
 
-                // With an arrowhead the shaft is pulled back 4·l from that end, so it stops at the
-                // arrowhead base. For example, width 2 at tool scale 0.5 gives l = 4: a 16-unit
-                // pullback and a base 8 wide.
-                if (line.EnabledArrowhead || line.EnabledStartArrowhead)
-                {
-                    double l = Math.Max(line.Width, 1) / BaseDraftElementTool.Scale;
-
-                    Vector2D d = line.Direction;
-                    Vector2D normal = d.Normal();
-                    Point2D start = line.P1;
-                    Point2D end = line.P2;
-
-                    start = line.EnabledStartArrowhead ? line.P1 + d * l * 4 : line.P1;
-                    end = line.EnabledArrowhead ? line.P2 - d * l * 4 : line.P2;
-
-                    DrawLine(pen, start, end);
-
-                    if (line.EnabledStartArrowhead)
-                        DrawArrowhead(color, start, line.P1, normal, l);
-
-                    if (line.EnabledArrowhead)
-                        DrawArrowhead(color, end, line.P2, normal, l);
-                }
+                // Zero means that the line has no arrowheads or is too short to have a direction.
+                double arrowheadHalfWidth = GetOutputArrowheadHalfWidth(line);
+                if (arrowheadHalfWidth > 0)
+                    DrawOutputLineWithArrowheads(pen, line, arrowheadHalfWidth);
                 else
-                {
                     DrawLine(pen, line.P1, line.P2);
-                }
 
                 // The colour is reassigned only after the arrowheads are drawn, so arrowheads keep
                 // the line colour. The highlight colour overrides the selected colour.
@@ -424,6 +415,31 @@
         }
         
         /// <summary>
+        /// Draws the shaft and the enabled arrowheads of an output line. The shaft is pulled back by
+        /// the arrowhead length from each end with an arrowhead, so it stops at the arrowhead base.
+        /// </summary>
+        private void DrawOutputLineWithArrowheads(Pen pen, OutputLine line, double halfWidth)
+        {
+            Vector2D d = line.Direction;
+            Vector2D normal = d.Normal();
+            double headLength = halfWidth * OutputArrowheadLengthFactor;
+
+            Point2D start = line.EnabledStartArrowhead ? line.P1 + d * headLength : line.P1;
+            Point2D end = line.EnabledArrowhead ? line.P2 - d * headLength : line.P2;
+
+            // Shrunken arrowheads take up the whole line. A shaft without length is skipped, since
+            // its round caps could be wider than the arrowheads.
+            if (start.Distance(end) > OutputLineLengthTolerance)
+                DrawLine(pen, start, end);
+
+            if (line.EnabledStartArrowhead)
+                DrawArrowhead(line.Color, start, line.P1, normal, halfWidth);
+
+            if (line.EnabledArrowhead)
+                DrawArrowhead(line.Color, end, line.P2, normal, halfWidth);
+        }
+
+        /// <summary>
         /// Draws a filled triangle with its tip at arrowPt and its base through basePt, l to each
         /// side along the normal.
         /// </summary>
@@ -443,6 +459,25 @@
                 DrawShapeSmooth(gp, pen, brush);
         }
         
+        /// <summary>
+        /// Half of the arrowhead base width, or 0 when no arrowhead is to be drawn. Width 2 at tool
+        /// scale 0.5 gives 4, so an arrowhead is 16 long and 8 wide. With two arrowheads on a line
+        /// of length 20 the value is limited to 20 / (2 · 4) = 2.5, and their bases meet halfway.
+        /// </summary>
+        private static double GetOutputArrowheadHalfWidth(OutputLine line)
+        {
+            int count = (line.EnabledStartArrowhead ? 1 : 0) + (line.EnabledArrowhead ? 1 : 0);
+            if (count == 0)
+                return 0;
+
+            double length = line.P1.Distance(line.P2);
+            if (length < OutputLineLengthTolerance)
+                return 0;
+
+            double fullHalfWidth = Math.Max(line.Width, 1) / BaseDraftElementTool.Scale;
+            return Math.Min(fullHalfWidth, length / (count * OutputArrowheadLengthFactor));
+        }
+
         /// <summary>
         /// Draws a temporary dimension between two points with the transform-object styling.
         /// </summary>
